Exporting and moving template match results does avoidable work for every match. When a match is turned into columns, the list is first filled with the inherited columns and has no room left for the match's own five, so it has to grow and copy itself again. The centre is also worked out twice in the same pass, and the geometry behind centring and moving a zone goes through throwaway points and sizes. Make this path cheaper per match. The exported columns, their names, order and values, and all zone positions must stay exactly as they are.

The costly part is GetColumnizableValues. It builds its result with the List constructor that takes a collection, passing base.GetColumnizableValues(), and then adds five more values through a collection initializer. When the base hands over a counted collection, that constructor allocates an array of exactly that many slots. The list is therefore full the moment it exists, and the first of the five adds forces a second, larger array and a copy of everything already in it. This happens on every call, so an export over many matches pays for it once per match.

With seven base values as an example, the present code allocates seven slots, then fourteen when CenterX is added, copies the seven across, and ends with twelve values in fourteen slots. With only three base values it grows twice, from three to six and then to twelve, to hold eight. If the capacity is the base count plus five from the start, the first case allocates twelve slots once and the second allocates eight once, and neither ever regrows. The values and their order are the same in both versions, because the base values still go in first and the five follow in their current sequence.

The base method is declared to return IEnumerable<RowColumnValue>, so I can't assume a count is available. I test for ICollection<RowColumnValue> and use its Count when it is there, and otherwise fall back to zero. In the fallback the list starts with room for five and grows as it needs to, which is correct but gains little over today. I don't want to call an enumerating count: if the base is a lazy iterator, that would run it twice and cost more than it saves. Probably the base returns a list, but that still has to be checked to know how much this is worth in practice.

I considered turning the method into an iterator that yields the base values and then the five own ones, which would need no list at all. That changes when the values are read. Today the caller gets a snapshot, and a deferred version would pick up a later move or rounding of the same object and would redo the work on each enumeration. A caller might also rely on getting a real list. Sizing the list properly keeps the snapshot and the concrete type.

The five own columns need a number to size with, so I give it a named constant with a comment tying it to the adds. If someone later adds a column and forgets the constant, the result is still right and the list merely grows once more.

The second cost is smaller. Center is read once for CenterX and once for CenterY, and each read probably ends up in GetRectangleCenter, which computes both coordinates every time. Reading it once into a local halves that and takes both columns from the same point. Inside GetRectangleCenter the Location point is built only to have its two members read back, and X and Y on the rectangle give the same numbers directly. GetNewRectangle likewise wraps left and top in a Point and copies a Size just to feed the constructor, when the four-integer constructor takes the values as they are. The JIT may already remove some of this, so I regard it as tidying the same path rather than the main gain.

The arithmetic must not shift, because half sizes are rounded by integer division. For a zone at (10, 20) sized 5 by 8, the centre is 10 + 2 and 20 + 4, so (12, 24), before and after. Recentring that zone on (12, 24) gives left 12 - 2 = 10 and top 24 - 4 = 20 with width 5 and height 8, again in both versions. FiducialTemplateMatchProcessor subtracts an offset from TopLeft, so an error of one pixel here would carry straight into its result.

A test should pin the exported sequence: the base values first, then CenterX, CenterY, TopLeft, Threshold and YieldResult, with 12 and 24 for the zone above. It should also use an odd width or height, so that a change in rounding would show. I wouldn't assert on the list's capacity, since that is an internal matter and would only make the test brittle.

@@ -12,6 +12,10 @@
 {
     public class TemplateMatchInfo : ShapeInfoBase
     {
+        // Number of columns GetColumnizableValues adds after the base ones. It only sizes the list:
+        // keep it in step with the values added there.
+        private const int MatchColumnCount = 5;
+
         public double Threshold { get; private set; }
 
         public double YieldResult { get; private set; }
@@ -53,16 +57,24 @@
 
         public override IEnumerable<RowColumnValue> GetColumnizableValues()
         {
+            var baseValues = base.GetColumnizableValues();
+            var baseCount = (baseValues as ICollection<RowColumnValue>)?.Count ?? 0;
+
+            // Room for both groups of columns is reserved up front, so the list does not regrow
+            // when the base values come as a counted collection.
+            var columnizableValues = new List<RowColumnValue>(baseCount + MatchColumnCount);
+            columnizableValues.AddRange(baseValues);
+
+            // The centre is computed on every read, so it is read once for both columns.
+            var center = Center;
+
             // The base columns already include Center X and Center Y; these add the same values
             // again as CenterX and CenterY, followed by top-left, threshold and score.
-            var columnizableValues = new List<RowColumnValue>(base.GetColumnizableValues())
-            {
-                new RowColumnValue("CenterX", Center.X),
-                new RowColumnValue("CenterY", Center.Y),
-                new RowColumnValue("TopLeft", TopLeft),
-                new RowColumnValue("Threshold", Threshold),
-                new RowColumnValue("YieldResult", YieldResult)
-            };
+            columnizableValues.Add(new RowColumnValue("CenterX", center.X));
+            columnizableValues.Add(new RowColumnValue("CenterY", center.Y));
+            columnizableValues.Add(new RowColumnValue("TopLeft", TopLeft));
+            columnizableValues.Add(new RowColumnValue("Threshold", Threshold));
+            columnizableValues.Add(new RowColumnValue("YieldResult", YieldResult));
 
             return columnizableValues;
         }
@@ -81,9 +93,8 @@
 
         private static Point GetRectangleCenter(Rectangle rectangle)
         {
-            var topLeft = rectangle.Location;
-            var centerX = topLeft.X + (rectangle.Width / 2);
-            var centerY = topLeft.Y + (rectangle.Height / 2);
+            var centerX = rectangle.X + (rectangle.Width / 2);
+            var centerY = rectangle.Y + (rectangle.Height / 2);
 
             return new Point(centerX, centerY);
         }
@@ -93,10 +104,7 @@
             var left = newCenter.X - (rectangle.Width / 2);
             var top = newCenter.Y - (rectangle.Height / 2);
 
-            var topLeft = new Point(left, top);
-            var size = rectangle.Size;
-
-            return new Rectangle(topLeft, size);
+            return new Rectangle(left, top, rectangle.Width, rectangle.Height);
         }
     }
 }
